After a custom time bar command has run, the only result it offers is the set of bars that are still refused. That set mixes bars from the current slice with leftovers from an earlier command, and nothing says where one group ends and the other begins, or whether the aggregator took anything at all. A caller should be able to read, for the slice and for the leftovers separately, how many bars were accepted and how many refused, and whether any bar was accepted. The refused bars, their order and the existing assertion must stay as they are.

The command offers the aggregator a slice of trend bars, then offers the leftovers of an earlier command again, and publishes whatever is still refused as NotAppliedData. That is the whole result. The aggregator answers yes or no for every single bar, but the command keeps only the bars behind the no answers. Everything known about the yes answers is gone when Handle returns.

This matters because the refused set has two sources. A bar refused from the current slice has just been seen for the first time by this command, while a refused leftover has already been turned down at least once before. Both end up in one TrendBarsSourceData, slice bars first and leftovers after them, with no marker between the groups. A caller that wants to know whether retrying is making any progress has to compare the old set with the new one bar by bar.

Take the case from the comment in Handle: Offset 2, start index 3 and count 4, so from is 5 and to is 8. Suppose the aggregator refuses bars 5 and 6 and accepts 7 and 8, and three leftovers are offered, of which one is accepted. Today the caller gets a NotAppliedData with four bars: two from the slice, then two old ones. Nothing on the command says that the split is two and two, or that three bars went in.

With the new members the same run gives the same four bars in the same order, plus AppliedSliceCount 2, NotAppliedSliceCount 2, AppliedLeftoverCount 1 and NotAppliedLeftoverCount 2. HasAppliedBars is true. Because the slice bars come first, NotAppliedSliceCount is also the index in NotAppliedData at which the old leftovers begin, and I say so in its comment, since that is the most useful reading of the number.

I prefer four plain counts to splitting NotAppliedData into two sets. The combined set is what a following command takes as its leftovers: one of the two ways the factory builds this command passes such a set in, and the other passes null. Two sets would force somebody to join them again before the next round. Counts sit beside the existing result and leave its shape alone.

HasAppliedBars could be left to callers, as it is only a test on two of the counts. I still want it here, because the easy mistake is to look at the slice alone. A run in which every slice bar is refused but one old leftover is finally accepted has changed the aggregator, and a check on AppliedSliceCount would miss that. Computing it from the counts means there is no further state to keep in step.

Inside Handle there is already a flag, invalidFound, which becomes true when a slice bar is accepted. Its name says the opposite of what it records. Once I count accepted slice bars, the flag carries nothing that the counter lacks: it is false exactly while the counter is zero. So the counter takes its place, and the assertion asks for appliedSliceCount == 0 where it asks for !invalidFound today. Keeping both would leave two records of one fact.

That substitution must not alter when the assertion trips. If bar 5 is accepted and bar 6 is refused, invalidFound is true at bar 6, so the present condition is false. Under the new lines appliedSliceCount is 1 at that moment, so the condition is false as well, and the message text is unchanged. If bars 5 and 6 are both refused before anything is accepted, both forms are true. I increment the refused counter only after the assertion, next to the code that stores the bar.

The counters are locals that start at zero on every call, and I assign the properties at the very end, beside NotAppliedData. Incrementing the properties directly would be shorter, but a second Handle on the same command would then add to the first run's numbers. It would also let a run that throws half way leave counts that do not belong to the published set. With locals, the old set and the old counts stay together in that case.

The empty case needs no special treatment. With a count of 0, to is smaller than from and the slice loop does nothing, so both slice counts are 0. If no leftovers are accepted or refused either, all four counts are 0, HasAppliedBars is false and NotAppliedData is an empty frozen set. Before the first completed Handle the counts also read 0 while NotAppliedData is null, so null remains the way to tell that nothing has run yet. The comments state this.

The additions are compatible with existing use. The constructor arguments stay as they are, so both ways in which the factory creates the command keep compiling, and NotAppliedData keeps its type and its private setter. What still has to be checked is how callers hold the command. They probably work through an interface, in which case the new properties need to be declared there before such callers can read them. That is a separate step, and the members are usable on the class without it.

A test should use a stub aggregator with scripted answers and pin down the mixed run above: the four counts, the flag, and that the bar at index NotAppliedSliceCount is the first refused leftover. A second test should refuse the whole slice and accept one leftover, expecting HasAppliedBars to be true. A third should call Handle twice on one command and expect the counts of the second run alone. An empty slice without leftovers completes the set, with zeros throughout and the flag false.

@@ -2,7 +2,8 @@
  * Feeds a slice of trend bars into a custom time bar aggregator and keeps the bars it refuses.
  * Handle reads the slice starting at Offset plus the start index and passes each bar to the
  * aggregator. It then offers again any bars left over from an earlier command. Every bar that is
- * still refused is frozen and published as NotAppliedData. Only trend bar data is accepted; tick
+ * still refused is frozen and published as NotAppliedData, along with counts of the accepted and
+ * refused bars, kept apart for the slice and the leftovers. Only trend bar data is accepted; tick
  * data throws.
  */
 using Common.Domain.Chart.ChartSource;
@@ -34,7 +35,37 @@
 			_isNewBar = isNewBar;
 		}
 
+		/// <summary>
+		/// Bars still refused by the last completed Handle: first those of the slice, then those left
+		/// over from an earlier command. Null until Handle has completed once.
+		/// </summary>
 		public TrendBarsSourceData NotAppliedData { get; private set; }
+		/// <summary>
+		/// Number of bars of the slice that the aggregator accepted. Like the other counts, it
+		/// describes the last completed Handle and is 0 before that.
+		/// </summary>
+		public int AppliedSliceCount { get; private set; }
+		/// <summary>
+		/// Number of bars of the slice that the aggregator refused. It is also the index in
+		/// NotAppliedData at which the bars left over from an earlier command begin.
+		/// </summary>
+		public int NotAppliedSliceCount { get; private set; }
+		/// <summary>
+		/// Number of bars left over from an earlier command that were accepted this time.
+		/// </summary>
+		public int AppliedLeftoverCount { get; private set; }
+		/// <summary>
+		/// Number of bars left over from an earlier command that were refused once more.
+		/// </summary>
+		public int NotAppliedLeftoverCount { get; private set; }
+		/// <summary>
+		/// True when the aggregator accepted at least one bar, be it from the slice or from the
+		/// leftovers.
+		/// </summary>
+		public bool HasAppliedBars
+		{
+			get { return AppliedSliceCount > 0 || AppliedLeftoverCount > 0; }
+		}
 		/// <summary>
 		/// Read when Handle runs, so it must be set before Handle is called.
 		/// </summary>
@@ -43,7 +74,12 @@
 		public void Handle(TrendBarsSourceData trendBarsSourceData)
 		{
 			var notAppliedData = new TrendBarsSourceData(10);
-			bool invalidFound = false;
+			// Counted in locals, so that every run starts from zero and a run that throws leaves the
+			// published results alone.
+			int appliedSliceCount = 0;
+			int notAppliedSliceCount = 0;
+			int appliedLeftoverCount = 0;
+			int notAppliedLeftoverCount = 0;
 
 			// Example: Offset 2, start index 3 and count 4 give from 5 and to 8. A count of 0
 			// makes to smaller than from, so the loop does nothing.
@@ -64,7 +100,8 @@
 				{
 					// Refused bars are expected to come before any accepted bar. A refusal after
 					// an accepted bar trips this assertion.
-					TestTools.Assert(!invalidFound, "There are invalid tick bars.");
+					TestTools.Assert(appliedSliceCount == 0, "There are invalid tick bars.");
+					++notAppliedSliceCount;
 					notAppliedData.Add(trendBarsSourceData.OpenTime[i],
 					  trendBarsSourceData.Open[i],
 					  trendBarsSourceData.High[i],
@@ -74,7 +111,7 @@
 				}
 				else
 				{
-					invalidFound = true;
+					++appliedSliceCount;
 				}
 			}
 
@@ -98,12 +135,22 @@
 						  _lastNotAppliedData.Low[i],
 						  _lastNotAppliedData.Close[i],
 						  _lastNotAppliedData.Volume[i]);
+						++notAppliedLeftoverCount;
+					}
+					else
+					{
+						++appliedLeftoverCount;
 					}
 				}
 			}
 
 			notAppliedData.Freeze();
+			// Published together at the end, so the counts always belong to NotAppliedData.
 			NotAppliedData = notAppliedData;
+			AppliedSliceCount = appliedSliceCount;
+			NotAppliedSliceCount = notAppliedSliceCount;
+			AppliedLeftoverCount = appliedLeftoverCount;
+			NotAppliedLeftoverCount = notAppliedLeftoverCount;
 		}
 
 		public void Handle(TicksSourceData ticksSourceData)
